Removing ISA support only touches the main image. When a boot image is mounted and selected as well, isapnp stays in it, both on disk and in its registry keys. The removal also never looks at the SideBySide Winners keys, and some of its commands are still running when the next one starts, or even when the removal reports its progress. ISA support should be removed from the boot image too whenever that image is activated, the Winners keys should be included for every image handled, and each command should finish before the next begins. An exception during the main image should leave the boot image alone.

RemoveDrivers_ISASupport works on one image only. Its file passes build their search path from WR8_MountFolder, and its registry passes name keys under HKLM\WR8_Software and HKLM\WR8_System. Nothing in it looks at ActivateBootMount or WR8_MountBootFolder, although other driver steps in the program do build command lines from the boot folder. So a user who removes ISA support with the boot image activated gets a main image without isapnp and a boot image that keeps it.

The second gap is stated in the method itself: the comment above the Setup step says the registry passes follow the IEEE1667 pattern but have no SideBySide Winners step. The winsxs pass deletes files whose names contain isapnp, while any Winners key with that text in its name survives. That leaves the component store and the registry disagreeing about the same component, so I treat the missing pass as part of the same incomplete removal.

The third problem is ordering. The Drivers, winsxs and Services commands are started without a wait. All of them go through the shared Remove_Process, and calling Start again on the same Process object drops its link to the command started before. The later WaitForExit therefore covers only the most recent command. At the end, the wait before Close covers the DriverPackages command alone, so the Services command may still be deleting keys when ReportProgress runs.

That overlap is mostly tolerable today because the commands touch different places, but it becomes much worse with a second image. If boot work began while main-image commands were still going, two sets of SetACL and delete commands would compete, and nothing would say when the main image is finished. Waiting after every Start is therefore a precondition for covering the boot image, and I do both together.

For the structure I see two routes. One is to copy every step into a boot block with the boot folder and boot key names filled in. The other is to let the existing steps take the image as input. The steps differ between images in exactly two things, the mount folder and the beginning of the key name, so I prefer the second. A copy would add seven long command lines that have to stay in step with the first seven by hand.

So the current body becomes a helper, RemoveDrivers_ISASupport_FromImage, which receives the mount folder and a key prefix. The prefix is WR8_ for the main image and WR8_Boot_ for the boot image, and the steps append Software or System to it. The comment at the top of the file already names the WR8_Boot_ forms of both keys, so this follows an existing convention. RemoveDrivers_ISASupport keeps its name, its lack of parameters and its void return, because it is called as a plain statement right after RemoveDrivers_IEEE1667Support.

Take the Services step with component_Removed set to isapnp. Under the present lines, folder_Removed is HKLM\WR8_System\ControlSet001\Services, whatever the state of the boot checkbox. Under the new lines the main image gives that same key, and with the checkbox ticked a second run gives HKLM\WR8_Boot_System\ControlSet001\Services. The Drivers step behaves likewise: if the boot folder were D:\Boot, the second run would search D:\Boot\Windows\System32\Drivers for *isapnp*, a path that is never searched today.

The error path needs some thought. At present an exception jumps to the catch, which calls RemoverApply_Error, and progress is reported afterwards in either case. I keep the try and catch inside the helper and have it return true only when it reaches the end of the steps. The caller goes on to the boot image only on true. If starting a command fails on the main image, starting the same kind of command on the boot image would probably fail too and raise the same error a second time.

ReportProgress has to stay at one call per removal. If it remained at the end of the helper, it would fire twice with the boot image active, and whatever listens to bGW_RemoverApply may well count those reports. I move it to RemoveDrivers_ISASupport, after both images have been dealt with. It still runs when a step has thrown, because the helper catches the exception and returns false instead of letting it escape.

The Winners pass goes before the Setup pass, once the winsxs files are done. It uses the same command shape as the other registry passes: query for key names matching *isapnp*, take ownership, grant access, delete. If the key is absent in an image, REG QUERY yields no matching key names and there is nothing to remove, so the pass is harmless there. I leave the FileRepository and winsxs passes as file searches, because the need here is coverage of images and keys, not a different rule for folders.

Remove_Process.Close at the end of the helper is followed by another Start when the boot image is handled. That is fine for a Process object: Close releases the handle of the finished command, and Start can be called on the object again with new arguments. Since every command has been awaited by then, Close no longer lets go of the object while an earlier command is still at work.

There are two costs. The removal takes somewhat longer, because three commands that used to run alongside their successors are now awaited. Ticking the boot checkbox also starts seven more commands. Both are inherent in the request. One assumption still has to be checked: WR8_MountBootFolder should always be set to a real folder whenever ActivateBootMount is checked, since the boot paths begin with it.

Several comments become false and need to change with the code. The summary says that not every Start is followed by a wait, three remarks describe overlapping commands, and one says there is no Winners step. The note at the top of the file says both methods report totalCompo; with a third method present it should name the two that do. The remark about FileRepository directories not being removed stays true, so I leave it.

A test would be easiest with the process launch replaced by something that records arguments and order. With the checkbox clear it should pin seven commands, all on the main image, with the Winners query between the winsxs and Setup steps. With it ticked it should expect fourteen, the last seven naming only the boot folder and WR8_Boot_ keys. Each Start should be followed by a wait before the next one. An exception in the main image should give one error call, no boot commands, and still exactly one progress report.

@@ -6,8 +6,9 @@
  * matched item first gets the Administrators group (S-1-5-32-544) as owner and a full-control
  * entry from SetACL.exe in Folder_Apps, and then RD, DEL or REG DELETE removes it. Registry steps
  * search keys under HKLM named WR8_Software and WR8_System, or their WR8_Boot_ forms, so they only
- * find something if those keys exist when the step runs. Both methods report totalCompo through
- * bGW_RemoverApply as their last step, whether or not an earlier step threw.
+ * find something if those keys exist when the step runs. RemoveDrivers_IEEE1667Support and
+ * RemoveDrivers_ISASupport report totalCompo through bGW_RemoverApply as their last step, whether
+ * or not an earlier step threw.
  */
 using System;
 using System.Windows.Forms;
@@ -442,11 +443,38 @@
         }
 
         /// <summary>
-        /// Removes one component from the main image with four file-style passes and three registry
-        /// passes. Not every Start here is followed by a WaitForExit, so some commands can run at
-        /// the same time as the next one.
+        /// Removes one component from the main image, and from the boot image as well when
+        /// ActivateBootMount is checked. Both images go through the same steps. The boot image is
+        /// handled only if no main-image step threw.
         /// </summary>
         private void RemoveDrivers_ISASupport()
+        {
+            if (RemoveDrivers_ISASupport_FromImage(WR8_MountFolder, "WR8_"))
+            {
+
+                //BOOT
+                if (ActivateBootMount.Checked)
+                {
+                    // The result is not needed here, because no further image follows.
+                    RemoveDrivers_ISASupport_FromImage(WR8_MountBootFolder, "WR8_Boot_");
+                }
+
+            }
+
+            // Progress is reported once, after all images and whether or not a step threw, with
+            // the same totalCompo value as the IEEE1667 method.
+            bGW_RemoverApply.ReportProgress(totalCompo);
+        }
+
+        /// <summary>
+        /// Removes the ISA component from one mounted image with three file passes and four
+        /// registry passes. Each step is awaited, so steps run one at a time in source order.
+        /// </summary>
+        /// <param name="mountFolder">Folder where the image is mounted.</param>
+        /// <param name="keyPrefix">Text before Software and System in the names of the image's
+        /// keys under HKLM.</param>
+        /// <returns>true if every step ran, false if one of them threw.</returns>
+        private bool RemoveDrivers_ISASupport_FromImage(string mountFolder, string keyPrefix)
         {
             Exception e = null;
             string ErrorMessage = null;
@@ -458,21 +486,21 @@
                 // begin with FileRepository.
                 folder_Removed = "Windows\\System32\\Drivers";
 
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + (WR8_MountFolder + "\\" + folder_Removed) + "\" \"*" + (component_Removed) + "*\"') DO " +
-                                    (Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent") + " & " +
-                                    (Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent") + " & " +
-                                    "DEL /F /Q /A:A \"%X\"";
-
-                // No wait follows this Start. The next arguments are built and started while this
-                // DEL command may still be running, and the WaitForExit below waits only on the
-                // later command.
-                Remove_Process.Start();
+                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + (mountFolder + "\\" + folder_Removed) + "\" \"*" + (component_Removed) + "*\"') DO " +
+                                    (Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent") + " & " +
+                                    (Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent") + " & " +
+                                    "DEL /F /Q /A:A \"%X\"";
+
+                // Remove_Process keeps track only of the command started last, so each command is
+                // awaited before the next one is started.
+                Remove_Process.Start();
+                Remove_Process.WaitForExit();
 
                 // FileRepository is searched with WHERE here, so only matching files are deleted.
                 // Directories whose names contain the component text are not removed.
                 folder_Removed = "Windows\\System32\\DriverStore\\FileRepository";
 
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + (WR8_MountFolder + "\\" + folder_Removed) + "\" \"*" + (component_Removed) + "*\"') DO " +
+                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + (mountFolder + "\\" + folder_Removed) + "\" \"*" + (component_Removed) + "*\"') DO " +
                                     (Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent") + " & " +
                                     (Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent") + " & " +
                                     "DEL /F /Q /A:A \"%X\"";
@@ -484,41 +512,51 @@
                 // reaches files inside Manifests.
                 folder_Removed = "Windows\\winsxs";
 
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + (WR8_MountFolder + "\\" + folder_Removed) + "\" \"*" + (component_Removed) + "*\"') DO " +
+                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + (mountFolder + "\\" + folder_Removed) + "\" \"*" + (component_Removed) + "*\"') DO " +
                                     (Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent") + " & " +
                                     (Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent") + " & " +
                                     "DEL /F /Q /A:A \"%X\"";
                 
-                // No wait follows this Start either, so this winsxs pass may overlap the Setup
-                // registry step started next.
-                Remove_Process.Start();
-
-                // Registry passes use the same REG QUERY /S /K /F pattern as the IEEE1667 steps,
-                // but they have no SideBySide Winners step.
-                folder_Removed = "HKLM\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\Setup";
+                // The registry steps start only after this wait, when every file command for this
+                // image has finished.
+                Remove_Process.Start();
+                Remove_Process.WaitForExit();
+
+                // Registry passes use the same REG QUERY /S /K /F pattern as the IEEE1667 steps.
+                // keyPrefix selects the keys that belong to the image being handled.
+                folder_Removed = "HKLM\\" + keyPrefix + "Software\\Microsoft\\Windows\\CurrentVersion\\SideBySide\\Winners";
 
                 Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + (folder_Removed) + "\" /S /K /F \"*" + (component_Removed) + "*\"') DO " +
-                    "" + (Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent") + " & " +
-                                                        (Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent") + " & " +
-                                                        "REG DELETE \"%X\" /F";
-
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
-
-                folder_Removed = "HKLM\\WR8_System\\ControlSet001\\Services";
+                                    (Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent") + " & " +
+                                    (Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent") + " & " +
+                                    "REG DELETE \"%X\" /F";
+
+                Remove_Process.Start();
+                Remove_Process.WaitForExit();
+
+                folder_Removed = "HKLM\\" + keyPrefix + "Software\\Microsoft\\Windows\\CurrentVersion\\Setup";
 
                 Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + (folder_Removed) + "\" /S /K /F \"*" + (component_Removed) + "*\"') DO " +
                     "" + (Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent") + " & " +
                                                         (Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent") + " & " +
                                                         "REG DELETE \"%X\" /F";
 
-                // This Start is also not awaited, so the Services step may overlap the
-                // DriverPackages step.
-                Remove_Process.Start();
+                Remove_Process.Start();
+                Remove_Process.WaitForExit();
+
+                folder_Removed = "HKLM\\" + keyPrefix + "System\\ControlSet001\\Services";
+
+                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + (folder_Removed) + "\" /S /K /F \"*" + (component_Removed) + "*\"') DO " +
+                    "" + (Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent") + " & " +
+                                                        (Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent") + " & " +
+                                                        "REG DELETE \"%X\" /F";
+
+                Remove_Process.Start();
+                Remove_Process.WaitForExit();
 
                 // Only the DriverPackages subtree is searched here, a narrower key than the full
                 // DriverDatabase used by the IEEE1667 steps.
-                folder_Removed = "HKLM\\WR8_System\\DriverDatabase\\DriverPackages";
+                folder_Removed = "HKLM\\" + keyPrefix + "System\\DriverDatabase\\DriverPackages";
 
                 Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + (component_Removed) + "*\"') DO " +
                     "" + (Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent") + " & " +
@@ -526,9 +564,12 @@
                                                          "REG DELETE \"%X\" /F";
 
                 Remove_Process.Start();
-                // Waits only for the DriverPackages command before Close releases Remove_Process.
+                // Every earlier command has been awaited already, so after this wait nothing is
+                // running for this image when Close releases Remove_Process.
                 Remove_Process.WaitForExit();
                 Remove_Process.Close();
+
+                return true;
                 
             }
             catch (Exception Ex)
@@ -541,9 +582,9 @@
 
             }
 
-            // Progress is reported after either outcome of the try block, with the same totalCompo
-            // value as the IEEE1667 method.
-            bGW_RemoverApply.ReportProgress(totalCompo);
+            // Only the catch block leads here. The caller reports progress and does not go on to
+            // another image.
+            return false;
         }
 
     }
